A pipe whose inner diameter reaches or exceeds its outer diameter is built with its walls swapped or with no wall at all, so the drawn shape contradicts the requested outer size. Such a pipe should be drawn as a solid cylinder of the requested diameter. The assigned inner diameter must still read back unchanged, and diameters must remain assignable in any order.

The `InnerDiameter` setter only raises negative values to zero, stores the result and calls `_GeneratePipe`. That method hands `InnerDiameter` and `Diameter` straight to `MyMesh.AddPipe`, and nothing compares the two. `AddPipe` takes them as the hole and the outer wall, so when the hole is the larger one the two surfaces trade places: the supposed inner wall ends up outside the outer one, and its faces probably point the wrong way. When both are equal, the two walls coincide and the pipe has no thickness.

This state is easy to reach because each diameter is assigned separately. The rotating tool simulation sets `Diameter` first and only then sets `InnerDiameter` to `Diameter - 2`. If a pipe of 20 with a hole of 18 shrinks to 10, there is a moment when the hole is still 18, and the `Diameter` setter probably rebuilds the mesh right then, as the `InnerDiameter` one does. The second assignment repairs it, but a caller that changes only one of the values stays with the bad shape.

The tempting place for a limit is the setter, next to the check for negative values. I don't want it there, because it would make the result depend on the order of assignment: someone who sets a hole of 12 and then an outer diameter of 14 would silently lose the 12 if the outer diameter was 10 at the time. It would also change what the property returns. So I keep the stored value as given and decide only when the mesh is built, in a small private method that returns the inner diameter to draw. Every call to `_GeneratePipe` then decides from the current pair.

For the replacement value I considered cutting the hole down to the outer diameter, but that just produces the wall without thickness, with two surfaces in the same position. Exchanging the two numbers would draw a pipe larger than the requested `Diameter`. Passing zero gives a solid cylinder of exactly the requested size, which is the clearest reading of a hole that leaves no wall. The comparison therefore includes equality, and equal diameters also become solid. With both at zero the method still returns zero, so that case passes the same numbers as before.

With `Diameter` 10 and `InnerDiameter` 12, `AddPipe` receives 12 and 10 today; it will receive 0 and 10, while `InnerDiameter` still reads 12. With 10 and 8 it receives 8 and 10 both before and after. A test should pin down those two cases, the equal pair, and the order case: set the hole to 12 while the outer diameter is 10, then raise the outer diameter to 14, and expect a hollow pipe with a hole of 12. The property comment should also state the rule, since the value read back can differ from what is drawn.

@@ -40,13 +40,16 @@
             get { return _Diameter; }
         }
         /// <summary>
-        /// Diametro interno del tubo
+        /// Diametro interno del tubo. Si es igual o mayor que Diameter no queda pared
+        /// y el tubo se dibuja macizo, pero la propiedad conserva el valor asignado
         /// </summary>
         public double InnerDiameter
         {
             set
             {
                 if (value < 0) value = 0;
+                // No se limita aqui con Diameter: los dos diametros se asignan por
+                // separado y el resultado no debe depender del orden
                 _InnerDiameter = value;
                 _GeneratePipe();
             }
@@ -95,10 +98,22 @@
         }
 
 
+        /// <summary>
+        /// Diametro interno con el que se construye la malla. Un hueco que no cabe
+        /// dentro del diametro externo invierte las paredes del tubo o las deja sin
+        /// espesor, por lo que en ese caso se dibuja un cilindro macizo
+        /// </summary>
+        /// <returns>regresa el diametro interno a dibujar</returns>
+        private double _GetDrawnInnerDiameter()
+        {
+            if (_InnerDiameter >= _Diameter) return 0;
+            return _InnerDiameter;
+        }
+
         private void _GeneratePipe()
         {
             MyMesh = new MeshBuilder();
-            MyMesh.AddPipe(Point1, Point2, InnerDiameter, Diameter, ThetaDiv);
+            MyMesh.AddPipe(Point1, Point2, _GetDrawnInnerDiameter(), Diameter, ThetaDiv);
             MeshGeometry.Geometry = MyMesh.ToMeshGeometry3D();
             MeshGeometry.Tag = new UsObjDefClass(this, Point1, false);
         }
